The timestamp on a stats object can change after it has been recorded. The date returned by getTimestamp is the same mutable object the stats hold, so a caller who adjusts it for display or arithmetic silently rewrites the recorded moment. The same happens when a date given to setTimestamp is modified later. A recorded timestamp should change only when setTimestamp is called. Callers should get a plain date of their own on every call, equal to the recorded moment to the millisecond. An unset (null) timestamp must still be accepted and returned as null.

The trouble sits in two one-line accessors. setTimestamp assigns the incoming java.util.Date straight to _timestamp, and getTimestamp returns that same field. java.util.Date is mutable: setTime and the older field setters change it in place. So the stats object, whoever supplied the date and everyone who ever asked for it all share one instance, and any of them can move the recorded moment without going through the setter.

Take a date whose getTime is 1000 and pass it to setTimestamp. If the supplier then calls setTime(5000) on its own variable, getTimestamp().getTime() gives 5000 today, although nobody set a new timestamp on the stats. With a copy taken on the way in, it gives 1000. In the other direction, start again from 1000 and let a reader call getTimestamp().setTime(0), perhaps to reuse the object as a scratch value. Today the next getTimestamp() reports 0. With a copy made on the way out, the reader changes only its own object and the next call still reports 1000.

This matters more here than in a leaf class, because BaseStats is the base of CodecStats, ConnectionStats, TransportStats and several others, so each of them carries the same exposed date. The class summary comment also says that serializeProperties writes both fields, so a moment altered by accident would probably be sent onward as if it had been measured. Nothing would fail at that point; the number would simply be wrong, which is the kind of fault that is hard to trace back to a harmless-looking setTime somewhere else.

Both directions need closing. Copying only in the getter leaves the supplier holding the live object, and copying only in the setter leaves every reader holding it. I considered keeping the moment as a long of milliseconds, which cannot be shared at all. But setTimestamp accepts null today and getTimestamp hands that null back, so a bare long would need an extra marker for the unset case, and every other place that touches the field would have to follow. Keeping the Date field and copying at the two accessors leaves the signatures and the representation alone.

For the copy itself I build a new java.util.Date from getTime rather than calling clone. Clone needs a cast and would carry a subclass along, possibly one with mutable state of its own. A plain Date is exactly what both signatures promise, and getTime carries the full precision of that type. If someone passes a subclass with finer precision, the part below a millisecond is dropped; the summary describes the class as converting timestamps to and from JSON, and I expect that form to be no finer than milliseconds, though this is worth confirming in the conversion code.

Null deserves care, because a naive copy would dereference it and throw where the present code does not. Both accessors therefore go through one small private helper that returns null for null and a copy otherwise. That keeps setTimestamp(null) followed by getTimestamp() returning null, as it does now, and keeps the rule in one place so that the two directions cannot drift apart.

There is one difference callers can notice beyond the fix: two successive calls to getTimestamp no longer return the same reference. Comparing with equals still works, since for plain dates it compares the millisecond value, but a reference comparison would now be false, and code that deliberately changed the returned date to update the stats would stop having an effect. I think neither is likely, and the second is precisely the behaviour being removed, but a quick search through the callers of getTimestamp is worthwhile. The cost is one small allocation per access, which is negligible for objects of this sort.

A test should use a small concrete subclass and pin down four things: changing the supplied date after setTimestamp leaves the recorded value at 1000; changing a returned date leaves the next result at 1000; a second setTimestamp with a different date does replace the value; and null goes in and comes out as null. The comments on the class and the field should state the ownership rule as well, so that a later tidy-up does not take the copies for waste and remove them.

@@ -3,7 +3,8 @@
  * values. The timestamp starts as the construction time and is replaced when a serialized
  * timestamp is read. The id stays null until it is read or set. deserializeProperties handles one
  * key and its JSON text per call, and serializeProperties writes both fields into a
- * string-to-string map.
+ * string-to-string map. The timestamp is never shared with callers: dates are copied when they
+ * are set and again when they are returned, because java.util.Date is mutable.
  */
 using System;
 namespace valmebex.mitavik
@@ -18,6 +19,10 @@
 		// MEMBERS
 		//
 
+		/// <summary>
+		/// Owned by this object alone. No reference to this instance may be handed out or taken
+		/// over from a caller, since changing the date in place would change the recorded moment.
+		/// </summary>
 		private global::java.util.Date _timestamp;
 
 		/// <summary>
@@ -80,10 +85,14 @@
 		// GETTERS AND SETTERS
 		//
 
+		/// <summary>
+		/// Records the moment held by the given date. Later changes to that date do not affect
+		/// this object.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 124, 130, 104 })]
 		internal virtual void setTimestamp(global::java.util.Date value)
 		{
-			this._timestamp = value;
+			this._timestamp = copyTimestamp(value);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 125, 130, 104 })]
@@ -96,10 +105,26 @@
 		{
 			return this._id;
 		}
+		/// <summary>
+		/// Returns the recorded moment as a new date on every call. The caller may change the
+		/// result freely without affecting this object.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(53)]
 		public virtual global::java.util.Date getTimestamp()
 		{
-			return this._timestamp;
+			return copyTimestamp(this._timestamp);
+		}
+
+		/// <summary>
+		/// Copies a date to the millisecond. A null timestamp is allowed and stays null.
+		/// </summary>
+		private static global::java.util.Date copyTimestamp(global::java.util.Date value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return new global::java.util.Date(value.getTime());
 		}
 	}
 }
